The roster tests leave two paths unchecked. In spreadsheets, inline strings appear only in a column that is ignored, so a reader that drops or misreads inline text in column A would still pass. In text rosters, the length limit is tested only one character past the limit. Extend the tests so both are covered: an inline-string student in column A of an xlsx, and a name exactly at the limit accepted without a warning.

The xlsx test builds a workbook whose roster sheet is sheet4.xml, reached through rId9. Row 1 holds the shared-string header "Name". Row 2 holds an inline string in AB2 and then a shared string in A2. The test asserts that exactly one student, "陈小明", comes out. The inline string is there only to prove that column AB is ignored, whatever the cell order. Nothing proves that an inline string in column A is read at all. A reader that picks out the column A cell first and only knows how to resolve t='s' would pass the test as written. Today the sheet yields the lines "Name" and "陈小明", and nothing exercises the inlineStr branch for a kept cell. Spreadsheets saved by tools that don't build a shared string table use inline strings everywhere, so this is a real gap.

I want a third row on the roster sheet with A3 as t='inlineStr' holding "Zoë Park". Then Parse(Xlsx(path)) should give two students in row order: "陈小明" then "Zoë Park". The assertion changes from Students.Single().Name to comparing the sequence of names against both. That is stricter than before, not looser. It still fails if the shared-string student is wrong or missing, and now it also fails if the inline one is dropped, reordered or mangled. The non-ASCII "ë" and the space also check that inline text passes through untouched, the same way the CJK shared string already does. I keep the single-run form for the inline cell. Run-joining is already covered by shared string 1, and I don't want one assertion testing two things. The comments above the sheet and above the assertion both describe the expected rows, so both need updating. The comment above the assertion would otherwise still claim that only one student remains.

I considered a separate test with its own workbook just for inline strings. That would repeat all the workbook, relationship and shared-string scaffolding for one extra cell. One more row in the existing sheet is cheaper and keeps the interesting layout in one place.

The second gap is in Parse. The first test feeds a 151-character name and expects "Line 4: name too long; skipped." So the boundary is somewhere at or below 151, and the test never shows that 150 is kept. If the comparison were off by one, the existing test would not notice. I'll add a small test with a "Name" header and one 150-character name. It asserts that the single class has a single student with exactly that name, and that Warnings is empty. The header form "Name" is the same one the existing test already relies on being skipped, in Parse("Name\n// comment"). So this rests only on behaviour the file already pins down. Under the present code, the 151-character input gives a "too long" warning and no student. The new input should give one student and no warning.

Both additions only call what the file already uses: RosterImport.Parse, RosterImport.Xlsx, TempFolder.Entry and the Students, Name and Warnings members. No new imports are needed, since Linq and Xunit are already in scope. No existing assertion is removed or weakened. The warnings list and order in the first test stay as they are.

@@ -27,6 +27,17 @@
         }
 
         [Fact]
+        public void ParseKeepsANameExactlyAtTheLengthLimit()
+        {
+            // 151 characters is rejected above. One fewer must still be accepted, without a
+            // warning, so an off-by-one in the limit cannot go unnoticed.
+            var name = new string('x', 150);
+            var result = RosterImport.Parse("Name\n" + name);
+            Assert.Equal(name, result.Classes.Single().Students.Single().Name);
+            Assert.Empty(result.Warnings);
+        }
+
+        [Fact]
         public void XlsxReadsTheFirstSheetThroughTheWorkbookRelationshipsWithSharedStrings()
         {
             using (var dir = new TempFolder())
@@ -45,12 +56,15 @@
                     TempFolder.Entry(zip, "xl/sharedStrings.xml", "<sst " + main + "><si><t>Name</t></si><si><r><t>陈</t></r><r><t>小明</t></r></si><si><t>Wrong sheet</t></si></sst>");
                     TempFolder.Entry(zip, "xl/worksheets/sheet1.xml", "<worksheet " + main + "><sheetData><row><c r='A1' t='s'><v>2</v></c></row></sheetData></worksheet>");
                     // Row 2 lists an inline string in column AB before A2. Only column A is read,
-                    // whatever the cell order.
-                    TempFolder.Entry(zip, "xl/worksheets/sheet4.xml", "<worksheet " + main + "><sheetData><row><c r='A1' t='s'><v>0</v></c></row><row><c r='AB2' t='inlineStr'><is><t>Not column A</t></is></c><c r='A2' t='s'><v>1</v></c></row></sheetData></worksheet>");
+                    // whatever the cell order. Row 3 holds an inline string in column A itself,
+                    // which must be read just like a shared string.
+                    TempFolder.Entry(zip, "xl/worksheets/sheet4.xml", "<worksheet " + main + "><sheetData><row><c r='A1' t='s'><v>0</v></c></row><row><c r='AB2' t='inlineStr'><is><t>Not column A</t></is></c><c r='A2' t='s'><v>1</v></c></row>"
+                        + "<row><c r='A3' t='inlineStr'><is><t>Zoë Park</t></is></c></row></sheetData></worksheet>");
                 }
-                // The Name header is skipped, which leaves one student whose name is the joined
-                // shared string 1.
-                Assert.Equal("陈小明", RosterImport.Parse(RosterImport.Xlsx(path)).Classes.Single().Students.Single().Name);
+                // The Name header is skipped. That leaves two students in row order: the joined
+                // shared string 1, then the inline string from A3.
+                Assert.Equal(new[] { "陈小明", "Zoë Park" },
+                    RosterImport.Parse(RosterImport.Xlsx(path)).Classes.Single().Students.Select(s => s.Name));
             }
         }
     }
